In the strategy property grid a parameter range can only be typed as the full "Min;Max;Increment" line. Typing just "1;10" to change the range, or a single "5" to pin a parameter to one value, is rejected even though the increment the user wants to keep is already known from the strategy. Short entries like these are common when trying out ranges, so the grid should accept them. A single value should mean that Min and Max are both that value. Anything left out should keep the parameter's current increment. The full three-part form must behave exactly as it does now.

Today `ConvertFrom` splits the typed text on ';' and does work only when the split gives exactly three parts. It builds a new `Parameter`, parses Min, Max and Increment with `Convert.ToDouble`, and copies Name and ParameterType from the strategy behind the grid row. It takes them from the indexed entry of `Parameters` when the row is a `CollectionItemPropertyDescriptor`, and from `BarsPeriodParameter` otherwise. Any other number of parts skips all of this and goes to `base.ConvertFrom`. For a string, the base converter most probably throws, so the grid refuses the entry.

The gap is simple. Someone who only wants to narrow the range has to retype an increment that has not changed. Someone who wants to fix a parameter at one value has to type "5;5;1" or similar, when "5" says the same thing. The converter already has a way to reach the parameter as it stands before the edit, because that is where Name and ParameterType come from. So the current Increment is available without asking the user for it.

The wanted rules are these. One part means Min and Max both take that value, and Increment comes from the current parameter. Two parts mean Min and Max as typed, and Increment comes from the current parameter. Three parts keep today's meaning exactly. Four or more parts still go to the base converter, and so does anything that fails to parse. The single-value case copies Min into Max rather than the current Max, because a lone number is most naturally read as "fix it here". Keeping the old Max would give surprising ranges like 5 to 20 after typing "5".

To get the current Increment I need the same source parameter the Name and ParameterType come from. I don't want to copy the cast-and-index expression yet again; the existing block already repeats it twice. So I will move the choice between `Parameters[index]` and `BarsPeriodParameter` into a small private helper that returns the parameter itself. `ConvertFrom` then reads Name, ParameterType and, when needed, Increment from that one object. The existing comment about `StrategyBaseConverter` building `CollectionItemPropertyDescriptor` rows moves with the logic into the helper. The helper's return type is `Parameter`. The indexer result and `BarsPeriodParameter` both expose Name and ParameterType directly, so they are probably typed as `Parameter`; that still has to be checked when building.

Another approach the code suggests is a fixed default increment, such as 1, when the third part is missing. I reject that. Parameters here may be doubles with fractional steps, and the bars period parameter may have its own step. A hard-coded 1 would quietly wreck those. Keeping the current increment is the one choice that never changes something the user did not type. I also leave `ConvertTo` alone. It still writes the full three-part text, so what the grid shows, and the round trip of that text, stay as they are. Only its comment gets a short note that shorter input forms are accepted too.

On ordering and errors: I will call the helper inside the existing try, before parsing. If the context is null, or the instance is not a `StrategyBase`, or the index is out of range, the exception is swallowed by the empty catch and the text falls through to `base.ConvertFrom`. That is exactly what happens today, where those same accesses sit in the same try. Doing the lookup before parsing instead of after changes nothing visible, because either failure leads to the same fallback.

Edge cases come straight from how `Split` behaves. An empty string splits into one empty part, and `Convert.ToDouble("")` throws. So empty input still reaches the base converter, as it does today when the length check fails. "5;" gives two parts with an empty second one, which throws and falls through; I think that is right, since a trailing separator is more likely a typo than a request. "1;;2" has three parts and still fails on the empty middle part, exactly as now. The length check becomes "between one and three". `Split` never returns zero parts, but stating both bounds makes the intent plain.

Some examples. With "1;10;2" on an int parameter, the present lines give Min 1, Max 10, Increment 2, and so do the new lines. With "1;10" on a parameter whose current Increment is 2, the present lines send the text to `base.ConvertFrom` and the entry is refused. The new lines give Min 1, Max 10, Increment 2. With "5" on the same parameter, today's result is again a refusal. Afterwards it is Min 5, Max 5, Increment 2. With "1;10;2;3", both old and new pass the text to the base converter.

Value is still not copied into the new `Parameter`, exactly as before; this feature does not touch it. Name and ParameterType still come from the same places under the same condition. Only the way they are reached changes. `GetProperties` and `CanConvertFrom`/`CanConvertTo` need no change. `CanConvertFrom` already accepts any string, and the decision about which strings succeed lives in `ConvertFrom`.

The comments must match the new behaviour. The file header says the grid shows a parameter as one "Min;Max;Increment" line; it needs a sentence saying shorter forms are read back too. The comment above the length check currently says exactly three parts are needed and that "1;10" goes to `base.ConvertFrom`. That becomes false, so I will rewrite it to list the one-, two- and three-part forms and say what still falls through.

A test should pin down four things. The three-part form is unchanged. The two-part form keeps the current Increment of both a `Parameters` entry and `BarsPeriodParameter`. The one-part form sets Min and Max equal. Four parts, empty parts and non-numeric text still end up at the base converter. It should also check that Name and ParameterType are still taken from the right source for both kinds of row.

@@ -2,6 +2,8 @@
  * Lets a property grid show a Parameter as one "Min;Max;Increment" text line and expand it into
  * those three fields. When text is parsed back, Name and ParameterType come from the strategy
  * behind the grid row: either the indexed entry of its Parameters list or its BarsPeriodParameter.
+ * Shorter text is read back too: "Min;Max" keeps that parameter's current Increment, and a single
+ * value fixes the parameter there (Min and Max both take it) with the current Increment.
  */
 using System;
 using System.ComponentModel;
@@ -39,31 +41,22 @@
 				string sourceString = (string) value;
 				string [] tempStrings = sourceString.Split(';');	
 				
-				// Exactly three parts are needed, so "1;10;2" gives Min 1, Max 10 and Increment 2.
-				// Input such as "1;10", or any exception from parsing or casting (swallowed by the
-				// empty catch), goes on to base.ConvertFrom.
-				if (tempStrings.Length == 3)
+				// One to three parts are accepted: "1;10;2" gives Min 1, Max 10 and Increment 2,
+				// "1;10" gives Min 1 and Max 10 with the current Increment, and "5" gives Min 5 and
+				// Max 5 with the current Increment. Input with more parts, or any exception from
+				// parsing or casting (swallowed by the empty catch), goes on to base.ConvertFrom.
+				if (tempStrings.Length >= 1 && tempStrings.Length <= 3)
 				{
 					try
 					{
+						Parameter source = GetSourceParameter(context);
+						
 						Parameter my = new Parameter();
 						my.Min = Convert.ToDouble(tempStrings[0]);
-						my.Max = Convert.ToDouble(tempStrings[1]);
-						my.Increment = Convert.ToDouble(tempStrings[2]);
-						
-						// StrategyBaseConverter builds CollectionItemPropertyDescriptor rows for
-						// int and double parameters, and their Index points into Parameters. Any
-						// other row is treated as the bars period range.
-						if (context.PropertyDescriptor is CollectionItemPropertyDescriptor)
-						{
-							my.Name = ((StrategyBase) context.Instance).Parameters[((CollectionItemPropertyDescriptor) context.PropertyDescriptor).Index].Name; 
-							my.ParameterType = ((StrategyBase) context.Instance).Parameters[((CollectionItemPropertyDescriptor) context.PropertyDescriptor).Index].ParameterType; 
-						}
-						else
-						{
-							my.Name = ((StrategyBase) context.Instance).BarsPeriodParameter.Name;
-							my.ParameterType = ((StrategyBase) context.Instance).BarsPeriodParameter.ParameterType;
-						}
+						my.Max = tempStrings.Length > 1 ? Convert.ToDouble(tempStrings[1]) : my.Min;
+						my.Increment = tempStrings.Length > 2 ? Convert.ToDouble(tempStrings[2]) : source.Increment;
+						my.Name = source.Name;
+						my.ParameterType = source.ParameterType;
 						
 						return my; 
 					}
@@ -73,9 +66,25 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 		
+		// Returns the parameter the grid row currently edits, which supplies Name, ParameterType
+		// and, for shorter text, Increment.
+		private Parameter GetSourceParameter(ITypeDescriptorContext context)
+		{
+			StrategyBase strategy = (StrategyBase) context.Instance;
+			
+			// StrategyBaseConverter builds CollectionItemPropertyDescriptor rows for
+			// int and double parameters, and their Index points into Parameters. Any
+			// other row is treated as the bars period range.
+			if (context.PropertyDescriptor is CollectionItemPropertyDescriptor)
+				return strategy.Parameters[((CollectionItemPropertyDescriptor) context.PropertyDescriptor).Index];
+			
+			return strategy.BarsPeriodParameter;
+		}
+		
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType) 
 		{
-			// This builds the same three-part text that ConvertFrom reads back.
+			// This builds the same three-part text that ConvertFrom reads back; ConvertFrom also
+			// accepts the shorter one- and two-part forms.
 			if (value is Parameter) 
 				return ((Parameter) value).Min.ToString() + ";" + ((Parameter) value).Max + ";" + ((Parameter) value).Increment;
 
